The table order view reads the order once, when it opens, and never again. If another till adds items or changes the order while the view is open, staff see old lines and an old total, and Add Items carries on with whatever order was found at opening. The view should follow the table's order while it is open, without losing the reader's place in a long list, and go back to its empty state if the order is gone. A failed read should leave the last complete order showing, and with none shown Add Items should be unavailable.

LoadOrder runs when the form loads, and from then on the screen is a snapshot. The order number, the total, the grid and `_orderId` all hold what the database said at that moment. For a form that staff may leave open at a table while a second till is working on the same order, that is a weak point: the amount read out to a customer can be out of date with nothing on the screen to hint at it.

The stale id matters as much as the stale text. `_orderId` is the value that Add Items hands on, so a view opened too early keeps offering the order it first found, or keeps the button disabled because there was none. The calling code creates a fresh form each time with `TableId` and `TableName` filled in, so today closing the view and opening it again is the only way to get a new reading.

Simply calling LoadOrder again is not enough, because the method is written for a form that has shown nothing yet. When the header query returns no row, the present code skips the block that sets `_orderId` and the labels. On a first load that is right, since the field is 0 and the labels still carry their designer text. On a second load it would leave the previous order number, total and id in place above an empty or unrelated state.

So I work out the header into locals first: `orderId` starts at 0, and `orderNo` and `total` start at the texts the labels had straight after `InitializeComponent`. A matching row overwrites all three, and no row leaves the empty values. Capturing the designer texts in the constructor means I do not have to repeat them as literals, and a table without an order looks the same on the first reading as it does now.

The second weakness is the order of events. Today the header labels are filled before the lines are queried, so a failure in the second query leaves a new header above whatever the grid holds. On a form that reloads, that would pair a new total with old lines, which is worse than being a few seconds behind. I therefore run both queries before touching any control, and only then assign `_orderId`, the two labels and the grid. A failed read leaves the last complete order on screen.

That has a consequence for the button. At present `btnAddItems.Enabled` is set inside the try, so an exception skips it and the button keeps whatever state it had. I move the assignment after the catch, so it always follows `_orderId`. A first load whose line query fails now shows no header and disables Add Items, where today it shows the header and leaves the button as the designer made it. A later failure keeps the button enabled, because the order last shown is still held.

For the trigger I take a Windows Forms timer rather than a refresh button or a key. A button needs a designer change and someone who remembers to press it, and a till is probably a touch screen, where a key is little help. A background thread is also wrong here: the queries go through `DatabaseManager.fbcon`, which looks like a connection shared by the program, and the forms timer ticks on the UI thread, so a reading cannot overlap with other work done on that thread. The cost is that a slow query briefly holds up the form, just as the load does already.

I stop the timer on entry to LoadOrder and start it again at the end, so the wait is counted from the end of one reading to the next and a tick cannot re-enter the method. The interval is set to 30000 milliseconds on entry and lowered to 5000 once both queries have succeeded. With the server away, the error log then gets an entry about every half minute at most instead of every five seconds, and the view recovers by itself. Whether `ConnectToDataBase` shows a message of its own when it fails still has to be checked; if it does, the longer wait softens that too.

The grid needs some care. Assigning a new table to `DataSource` every five seconds would drop a sort the user has chosen by clicking a column header and jump back to the top. So the first reading binds its table as before, and later ones clear that same table and merge the fresh rows into it, which leaves the binding and its sort alone. I note `FirstDisplayedScrollingRowIndex` beforehand and put it back only if the order is the same and the index is above 0 and still within the row count. A different order starts at the top. The selected line may still move to the first row, which I accept on a view meant for reading.

Take a table with order id 41, number 107, a stored total of 12.5 and three lines. Both the present code and the new code open with "Order No 107", 12.50 and three rows. Another till adds a fourth line and the total becomes 16. The present view stays at 12.50 and three rows until it is closed; the new one shows 16.00 and four rows at the next successful reading. If the header query then finds nothing, `orderId` is 0, the labels return to their designer texts, the line query filters on 0 and Add Items is disabled.

An enabled forms timer goes on ticking and keeps its target alive, so it has to stop with the form. I override `OnFormClosed` to do that, which covers all the ways of closing in one place. Stopping rather than disposing is enough, and it leaves the form usable should anyone ever show the same instance twice.

Tests against a small database should pin down four things: a line inserted after opening appears together with the new total; an order removed after opening empties the view and disables the button; a failing line query leaves the earlier number, total, rows and button untouched; and a scrolled list stays where it was when the same order is read again. It is also worth confirming by hand that no readings continue once the form has closed.

@@ -1,8 +1,9 @@
 /*
  * Callers set TableId and TableName before showing the form, because Load reads them to fill the
- * header label and run LoadOrder. LoadOrder queries the order header first, then its lines, and
- * stores the order id in _orderId. The button handlers only set a DialogResult and close, and the
- * Add Items handler passes _orderId on.
+ * header label and run LoadOrder. LoadOrder queries the order header first, then its lines, shows
+ * both together and stores the order id in _orderId. _refreshTimer runs it again while the form is
+ * open, so changes made at another till appear. The button handlers only set a DialogResult and
+ * close, and the Add Items handler passes _orderId on.
  */
 using System;
 using System.Data;
@@ -24,14 +25,26 @@
         public string TableName { get; set; }
 
         /// <summary>
-        /// Stays 0 when no header row matches or the connection fails, and 0 is what disables Add
-        /// Items.
+        /// The order last shown. It is 0 when the table has none or nothing has been read yet, and 0
+        /// is what disables Add Items.
         /// </summary>
         private int _orderId = 0;
+
+        // Milliseconds until the order is read again, after a good read and after a failed one.
+        private const int RefreshInterval = 5000;
+        private const int RetryInterval = 30000;
+        private readonly System.Windows.Forms.Timer _refreshTimer = new System.Windows.Forms.Timer();
+
+        // The designer texts of the two labels, shown whenever the table has no order.
+        private readonly string _noOrderText;
+        private readonly string _noTotalText;
 
         public ViewTableOrder()
         {
             InitializeComponent();
+            _noOrderText = lblOrderNo.Text;
+            _noTotalText = lblTotal.Text;
+            _refreshTimer.Tick += (sender, e) => LoadOrder();
         }
 
         private void ViewTableOrder_Load(object sender, EventArgs e)
@@ -40,12 +53,21 @@
             LoadOrder();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _refreshTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         private void LoadOrder()
         {
+            // Stopped while reading, so a tick cannot start a second read inside this one.
+            _refreshTimer.Stop();
+            _refreshTimer.Interval = RetryInterval;
             try
             {
-                // When this returns false nothing is queried, so the labels keep their designer
-                // text, such as 0.00 for the total.
+                // When this returns false nothing is queried, so the labels keep the order last
+                // shown, or their designer text if there was none.
                 if (DatabaseManager.ConnectToDataBase())
                 {
                     NpgsqlCommand command = new NpgsqlCommand("SELECT a.ORDER_ID, a.ORDER_NO, a.TOTAL FROM ORDER_HEADER a " +
@@ -53,38 +75,61 @@
                     command.Parameters.AddWithValue("TABLE_ID", TableId);
                     DataTable header = new DataTable();
                     new NpgsqlDataAdapter(command).Fill(header);
+                    int orderId = 0;
+                    string orderNo = _noOrderText;
+                    string total = _noTotalText;
                     if (header.Rows.Count > 0)
                     {
-                        _orderId = Convert.ToInt32(header.Rows[0]["ORDER_ID"]);
-                        lblOrderNo.Text = "Order No " + header.Rows[0]["ORDER_NO"].ToString();
+                        orderId = Convert.ToInt32(header.Rows[0]["ORDER_ID"]);
+                        orderNo = "Order No " + header.Rows[0]["ORDER_NO"].ToString();
                         // A null TOTAL shows as 0.00, and a stored 12.5 shows as 12.50.
-                        lblTotal.Text = (DBNull.Value.Equals(header.Rows[0]["TOTAL"]) ? 0 : Convert.ToDouble(header.Rows[0]["TOTAL"])).ToString("0.00");
+                        total = (DBNull.Value.Equals(header.Rows[0]["TOTAL"]) ? 0 : Convert.ToDouble(header.Rows[0]["TOTAL"])).ToString("0.00");
                     }
 
                     // This query runs even when no header row matched, in which case it filters on
                     // order id 0.
                     command = new NpgsqlCommand("SELECT a.ORDERDETAILSQTY, a.ORDDETAILSDESCRIPTION, a.ORDDETAILSPRICE FROM TBLORDERDETAILS AS a " +
                         "WHERE a.ORDER_HEADER_ID = @ORDER_ID ORDER BY a.ORDDETAILSNUMBER", DatabaseManager.fbcon);
-                    command.Parameters.AddWithValue("ORDER_ID", _orderId);
+                    command.Parameters.AddWithValue("ORDER_ID", orderId);
                     DataTable lines = new DataTable();
                     new NpgsqlDataAdapter(command).Fill(lines);
-                    dgvOrderItems.DataSource = lines;
+
+                    // Both reads have succeeded, so the header and the lines change together.
+                    _refreshTimer.Interval = RefreshInterval;
+                    bool sameOrder = orderId == _orderId;
+                    _orderId = orderId;
+                    lblOrderNo.Text = orderNo;
+                    lblTotal.Text = total;
+                    DataTable shown = dgvOrderItems.DataSource as DataTable;
+                    if (shown == null)
+                    {
+                        dgvOrderItems.DataSource = lines;
+                    }
+                    else
+                    {
+                        // Refilling the bound table keeps the sort the user has chosen, and the
+                        // same order also keeps its scroll position.
+                        int firstRow = dgvOrderItems.FirstDisplayedScrollingRowIndex;
+                        shown.Clear();
+                        shown.Merge(lines);
+                        if (sameOrder && firstRow > 0 && firstRow < shown.Rows.Count)
+                            dgvOrderItems.FirstDisplayedScrollingRowIndex = firstRow;
+                    }
                     // Header indexes follow the column order of the SELECT, so reordering its
                     // columns would mislabel the grid.
                     dgvOrderItems.Columns[0].HeaderText = "Qty";
                     dgvOrderItems.Columns[1].HeaderText = "Item";
                     dgvOrderItems.Columns[2].HeaderText = "Price";
                 }
-                // This is outside the connection check, so a failed connection still leaves the
-                // button disabled.
-                btnAddItems.Enabled = _orderId > 0;
             }
             catch (Exception ex)
             {
-                // Errors are only logged, and the form stays open with whatever had been filled
-                // before the failure.
+                // Errors are only logged, and the form stays open with the order last shown.
                 ErrorManager.WriteToErrorLog(ex.Message, ex.StackTrace, "LoadOrder in View Table Order");
             }
+            // This is outside the try, so the button follows _orderId after a failed read too.
+            btnAddItems.Enabled = _orderId > 0;
+            _refreshTimer.Start();
         }
 
         private void btnAddItems_ClickButtonArea(object Sender, MouseEventArgs e)
